In the runtime class wrapper, DelX, GetX and QueryX each spell out the same handling of missing native classes and empty results, and differ only in the native operation they run. A correction to that handling has to be made three times and can easily miss one. Keep these rules in a single place, with signatures, return values and exceptions unchanged for callers.

DelX, GetX and QueryX all follow one pattern. Each fetches its own native class through GetImpObj, fetches the native class of runtimeClass, checks that both exist, runs one native operation, and turns the result into an IntPtr. The only thing that varies is whether the operation is delX, getX or queryX. Nothing is wrong with the results today. The weakness is that the rule for when a caller gets IntPtr.Zero is written out in full each time, so the three can drift apart without anyone noticing.

I want the whole pattern in one private method, CallX, which takes runtimeClass and a delegate for the native operation. The public methods then state only which operation they want. A smaller helper that merely converts a native object to a pointer would still leave the fetching and the check on both native classes repeated, and that is half of the duplication. Collapsing the tail with null-conditional operators has the same limit, and it would also swap the explicit == null comparison for a different kind of null test, which I would rather not do in a change meant to preserve behaviour. QueryX already has exactly the body the helper needs, so that body becomes CallX with nativeCall in place of the direct queryX call.

The delegate is typed to return GcRxObject. The results already have getGcIntPtr called on them, and the three native methods most likely return GcRxObject or something derived from it, but that declaration still has to be checked; the compiler will settle it. Func comes from System. The lambdas capture nothing, since both native classes arrive as parameters, so they carry no state from one call to the next.

Take GetX with a protocol class for which the native getX gives null. Today rxObj is null and the method returns IntPtr.Zero. Afterwards nativeCall returns the same null, the comparison in CallX catches it, and the result is again IntPtr.Zero. If getX instead gives an object whose getGcIntPtr is 0x5000, both forms return 0x5000. For DelX the delegate runs only inside the check on both native classes, so a missing native class still means no removal is attempted. The operation also runs exactly once, which matters because delX alters the class.

A null runtimeClass is the remaining edge. At present runtimeClass.GetImpObj() throws a NullReferenceException before any native operation runs. CallX dereferences the argument at the same point, so the exception type stays and only the stack trace gains a frame. I leave that alone, because turning it into IntPtr.Zero would be a change callers could notice. A test should pin down, for each of the three methods, the pointer returned for a registered extension, IntPtr.Zero for an unregistered one, and the exception for a null argument. It should also confirm that GetX and QueryX leave the extension in place while DelX takes it away, since passing the wrong lambda is the one new mistake this shape makes possible.

@@ -177,12 +177,54 @@
         /// </summary>
         public IntPtr DelX(RXClass runtimeClass)
         {
+            return CallX(runtimeClass, (cls, proClass) => cls.delX(proClass));
+        }
+
+        /// <summary>
+        /// Returns a pointer to the protocol extension object for this
+        /// class for the specified protocol class, IntPtr.Zero on error.
+        /// </summary>
+        public IntPtr GetX(RXClass runtimeClass)
+        {
+            return CallX(runtimeClass, (cls, proClass) => cls.getX(proClass));
+        }
+
+        /// <summary>
+        /// Returns true if and only if this class is derived from the
+        /// specified class.
+        /// </summary>
+        public bool IsDerivedFrom(RXClass runtimeClass)
+        {
             var cls = GetImpObj();
             var proClass = runtimeClass.GetImpObj();
 
+            // Returns false when either native class is missing, not only when there is no
+            // derivation.
+            return (cls != null && proClass != null && cls.isDerivedFrom(proClass));
+        }
+
+        /// <summary>
+        /// Returns a pointer to the protocol extension object for the
+        /// specified protocol class, or IntPtr.Zero if none exists.
+        /// </summary>
+        public IntPtr QueryX(RXClass runtimeClass)
+        {
+            return CallX(runtimeClass, (cls, proClass) => cls.queryX(proClass));
+        }
+
+        /// <summary>
+        /// Runs nativeCall with the native classes of this object and of
+        /// runtimeClass, and returns the pointer of its result. Returns
+        /// IntPtr.Zero if either native class is missing or the result is null.
+        /// </summary>
+        private IntPtr CallX(RXClass runtimeClass, Func<GcRxClass, GcRxClass, GcRxObject> nativeCall)
+        {
+            var cls = GetImpObj();
+            var proClass = runtimeClass.GetImpObj();
+
             if (cls != null && proClass != null)
             {
-                var rxObj = cls.delX(proClass);
+                var rxObj = nativeCall(cls, proClass);
                 if (rxObj == null)
                     return IntPtr.Zero;
                 return rxObj.getGcIntPtr();
@@ -190,59 +232,5 @@
             else
                 return IntPtr.Zero;
         }
-
-        /// <summary>
-        /// Returns a pointer to the protocol extension object for this
-        /// class for the specified protocol class, IntPtr.Zero on error.
-        /// </summary>
-        public IntPtr GetX(RXClass runtimeClass)
-        {
-            var cls = GetImpObj();
-            var proClass = runtimeClass.GetImpObj();
-
-            if (cls != null && proClass != null)
-            {
-                var rxObj = cls.getX(proClass);
-                if (rxObj == null)
-                    return IntPtr.Zero;
-                return rxObj.getGcIntPtr();
-            }
-            else
-                return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Returns true if and only if this class is derived from the
-        /// specified class.
-        /// </summary>
-        public bool IsDerivedFrom(RXClass runtimeClass)
-        {
-            var cls = GetImpObj();
-            var proClass = runtimeClass.GetImpObj();
-
-            // Returns false when either native class is missing, not only when there is no
-            // derivation.
-            return (cls != null && proClass != null && cls.isDerivedFrom(proClass));
-        }
-
-        /// <summary>
-        /// Returns a pointer to the protocol extension object for the
-        /// specified protocol class, or IntPtr.Zero if none exists.
-        /// </summary>
-        public IntPtr QueryX(RXClass runtimeClass)
-        {
-            var cls = GetImpObj();
-            var proClass = runtimeClass.GetImpObj();
-
-            if (cls != null && proClass != null)
-            {
-                var rxObj = cls.queryX(proClass);
-                if (rxObj == null)
-                    return IntPtr.Zero;
-                return rxObj.getGcIntPtr();
-            }
-            else
-                return IntPtr.Zero;
-        }
     }
 }
